A character whose talk stops almost as soon as it starts drops back to idle on that same update, so a very short line shows as a twitch of the talking pose. Let the talking pose stay up for a brief minimum time, so that short lines read as speech. Needing a step or starting to point must still end it at once, and longer talks should end as they do now.

In the talking case a single condition decides when the character leaves: talk has stopped, a step is required, or pointing has begun. Any one of them sets `nextState` to idle. The last two are reasons to get out of the pose quickly, because the body is needed for something else. The first only says that the speech is over, yet it is treated as just as urgent. Nothing looks at how long the pose has been up, so a talk lasting a few frames gives a pose lasting a few frames.

I want a minimum time that applies only to the talk-stopped reason. The header already describes lying as rechecking its intents after a minimum time, so the idea fits this system. I measure from `animationFsm.enterTime`, which I take to be the time the current state was entered. The other option is a linger counted from the moment talk stops, but that needs a remembered stop time for each character, and it would delay the end of every long talk as well. Measuring from entry needs no extra storage. The system is registered through `AddSystem<CharacterSystem_UpdateState>()` with no arguments, so a constant of half a second in the class suits it better than a constructor parameter.

Take a character that enters talking at time 10 and whose talk stops at 10.1. Today the first update that sees `isTalking` false requests idle, at about 10.1. With the minimum, that update finds 0.1 seconds elapsed and keeps the pose, and idle is requested on the first update after 10.5. If a step becomes necessary at 10.2, idle is requested at 10.2 instead of after 10.5. If talk runs until 13, the elapsed time is already 3 seconds, so the pose ends on the same update as today.

If talk resumes during the hold, `isTalking` is true again and the character simply stays in the state instead of going to idle and back. The physics and visual targets keep refreshing throughout, since those calls come before the check. Input feedback follows the talk itself and not the pose, so it can return while the pose is still held; I think that is right, because the player is no longer waiting on speech, and the header should say so. The remaining cost is that an action only idle picks up may start up to about half a second later after a very short talk, which is why the minimum is small.

The decision now has two tiers, so I put it in a small named method and leave the case body reading as before. A test should pin down four things: a short talk holds until the minimum has passed, a long talk ends immediately, and a required step and pointing each end the pose inside the minimum. It is also worth checking that exactly half a second still holds, since the comparison is strict.

@@ -1,13 +1,34 @@
 /*
  * Polls each character every update for states that end on outside conditions. A sky fall switches
  * to lying once its falling object finishes, and lying rechecks intents after its minimum time.
- * Pointing refreshes its targets and side, and talking returns to idle when talk stops, a step is
- * needed or pointing starts. Input feedback is hidden while talking.
+ * Pointing refreshes its targets and side. Talking returns to idle once talk has stopped and the
+ * pose has been up for a minimum time, or at once when a step is needed or pointing starts. Input
+ * feedback is hidden only while the talk itself runs, not while the pose is held after it.
  */
 using UnityEngine;
 
 public class CharacterSystem_UpdateState : SimpleSystem<CharacterStateManager>
 {
+    // Shortest time in seconds that the talking pose stays up when nothing but the end of the talk
+    // asks to leave it.
+    private const float minTalkTime = 0.5f;
+
+    private static bool ShouldLeaveTalking(CharacterStateManager obj)
+    {
+        var c = obj.character;
+
+        // For example, with the state entered at time 10, a talk that stops at 10.1 keeps the pose
+        // until just after 10.5, while a talk that stops at 13 ends it right away.
+        var talkTime = Time.time - c.animationFsm.enterTime;
+        if (!c.talkingObject.isTalking && talkTime > minTalkTime)
+        {
+            return true;
+        }
+
+        // Stepping and pointing need the body, so they do not wait for the minimum time.
+        return CharacterTargetUtils.RequireStep(c) || c.pointingState.IsPointing();
+    }
+
     protected override void OnUpdateInstance(CharacterStateManager obj)
     {
         var c = obj.character;
@@ -57,7 +78,7 @@
             {
                 c.UpdatePhysicsTargetState();
                 c.UpdateVisualTargetState();
-                if (!c.talkingObject.isTalking || CharacterTargetUtils.RequireStep(c) || c.pointingState.IsPointing())
+                if (ShouldLeaveTalking(obj))
                 {
                     c.animationFsm.nextState = c.animationFsm.GetState<CharacterStateIdle>();
                 }
